Let columns of this list be hidden and shown again without damage. Today a column whose Has flag goes to false and back to true comes back at the far right, without the caption and width the list set up for it. A list that has any of the six columns off during setup fails with a null reference. A column shown again should return to its usual place with the caption and width it last had, and a header assigned directly should take that place but keep its own look. Setup should tolerate columns that are off. The normal first display must stay as it is.

The Has flags promise that a column can be dropped and built again at any time, but the rest of the class only supports them for the first build. The header comment describes the normal course: DefineComponent turns on all six flags, the handlers add the headers in that order, and InitializeComponent then gives each one its name, caption and width. Nothing repeats the last step for a header that is built later.

There are two separate causes. The first is in the handlers: each one ends with ListView.Columns.Add, which always appends. That is right while the columns arrive in order for the first time, and wrong for any later arrival. The second is in InitializeComponent, which writes caption and width straight onto the six header objects. When a header is disposed, those values go with it, and the class has no other copy from which to dress its successor.

Take TITLE as an example. After setup the columns are STATUS at 0, HOSTTITLE at 1, TITLE at 2, CREATETITLE at 3, CREATETIME at 4 and SCRIPT at 5. Under the present lines, setting HasTITLE to false removes index 2 and leaves five columns. Setting it to true builds a fresh header and adds it at index 5, behind SCRIPT. Its caption is no longer 接收者 and its width is no longer the configured 100, because the only assignments of those values are in InitializeComponent, which has already run.

The same design causes the setup failure. InitializeComponent dereferences all six properties, so if a derived list sets HasSCRIPT to false after the base definition, SCRIPT.Name throws a NullReferenceException. The comment above the method admits this by demanding that every flag still be true. Leaving a column out is an ordinary wish for a derived list, and the flags look like the natural way to express it.

I want the list itself to own the description of a column, separately from the header that happens to show it. InitializeComponent then states caption and width through DescribeColumn, which stores them under the column name and applies them if the header exists. For a missing header the description simply waits. With HasSCRIPT false during setup, the new lines store 备注 and 100, touch no header, and a later HasSCRIPT=true produces a column with exactly those values.

The obvious alternative is to put the captions into the Default factories. I decide against it for two reasons. The factories are overridable, so an override that builds its own header would silently lose the caption. They also run before the handler calls Init, and I have not checked whether Init touches the text or width. Applying the description after Init keeps the same relative order that setup uses now.

Fixed captions alone would still be too little. The user can drag a column wider, and a derived list may well adjust a caption after the base InitializeComponent. So when a header leaves, DropColumn first copies its current text and width into the stored description, and only then removes and disposes it. If TITLE has been widened to 180, it comes back at 180 and not at 100. One exception is sensible: a width of 0 is not remembered, because a column dragged shut would otherwise come back invisible after someone explicitly turned it on.

Not every new header should be dressed this way. Code can assign a header of its own to STATUS, with its own caption, and today that caption survives. Overwriting it would be a regression, and the handler cannot tell the two cases apart from the change args. I therefore have the Has setters pass the factory result through MarkBuilt, which remembers that one instance. PlaceColumn applies the stored description only to that instance and then forgets it. An assigned header still takes the column's normal place but keeps its text and width.

I could apply the description in the Has setter once the property has been assigned, which would need no mark. The drawback is timing: the property setter probably tells its subscribers before it returns, so a subscriber that adjusts the caption would have its work overwritten. Doing it inside the handler, before the header is inserted, leaves the last word with code that reacts afterwards. That the handler really runs ahead of the subscribers still has to be confirmed in the property setters.

For the position, a fixed index will not do, because other columns may be off and a derived class may have added columns of its own. PlaceColumn starts with the column count and walks the known order backwards from SCRIPT until it reaches the header being placed, taking the index of each column that is present. The nearest following column therefore wins. In the TITLE example SCRIPT gives 4, CREATETIME gives 3 and CREATETITLE gives 2, so the new header goes in at 2, where it was before.

During the first build no following column exists yet, so the index stays at the count and the insertion is the same as an append. That keeps the initial order, including any columns that a base class might have put in front. I prefer looking at the following neighbour over the preceding one for this very reason: the first pass needs no special case. SCRIPT has no known follower, so it is still appended, which places it behind any extra columns of a derived list, just as happens today.

The stored descriptions must exist before any of this runs. I do not know whether the base constructor triggers the setup, so the dictionary gets a field initialiser, which C# runs ahead of the base constructor. Before InitializeComponent has described a column the dictionary has no entry for it; turning a flag off and on in that early phase then remembers nothing and applies nothing, and setup fills in the normal values later.

Two effects deserve attention from callers. Code that toggles a flag in order to push a column to the right will no longer get that result, and assigning a replacement header now keeps the position instead of moving it to the end. Both follow from the request. How rows are filled against the columns has to be checked as well: if cells are matched by index, restoring the old position should suit them better than appending, but rows loaded while a column is off may need a reload.

A test should pin down the order and the look together. It should toggle each of the six flags in turn and expect the same sequence, captions and widths as before, then toggle two neighbours off and restore them in either order. Further cases are a changed width and caption that survive a toggle, a width of 0 that falls back to the remembered one, an assigned header that keeps its own caption in the right place, and a derived list with one column off during setup that is turned on later.

@@ -3,8 +3,9 @@
  * a Has flag that builds the column from its Default factory or drops it, a property setter that
  * raises change args, and a handler that moves the header out of or into ListView.Columns.
  * DefineComponent turns all six flags on, which builds the columns and adds them in that order.
- * InitializeComponent then sets each column's name, caption and width, so it needs the columns to
- * exist already.
+ * InitializeComponent then describes each column by caption and width. The list keeps these
+ * descriptions, so a column that is turned off and on again returns to its own place with the
+ * caption and width it last had, and a column that is off during setup is simply skipped.
  */
 using System.Collections.Generic;
 using CN.Common;
@@ -39,7 +40,7 @@
 		public bool HasSTATUS
 		{
 			get { return (STATUS!=null); }
-			set { if(HasSTATUS!=value) STATUS=(value ? DefaultSTATUS() : null); }
+			set { if(HasSTATUS!=value) STATUS=(value ? MarkBuilt(DefaultSTATUS()) : null); }
 		}
 	
 		public CN.Common.AyColumnHeader STATUS
@@ -66,20 +67,17 @@
 		/// The old header leaves ListView.Columns and is disposed before the new one is added.
 		/// HasListView=true makes sure the list exists first, and Init runs only for a header not
 		/// yet inited, keyed by the column name. Example: setting HasSTATUS to false and then to
-		/// true disposes the first header and adds a fresh one.
+		/// true disposes the first header and puts a fresh one in the same place, with the caption
+		/// and width the first one had.
 		/// </summary>
 		protected virtual void OnSTATUSChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			if(e.OldValue!=null) DropColumn("STATUS", e.OldValue);
 			if(e.NewValue!=null)
 			{
 				HasListView=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "STATUS");
-				ListView.Columns.Add(e.NewValue);
+				PlaceColumn("STATUS", e.NewValue);
 			}
 		}
 		/// <summary>
@@ -97,7 +95,7 @@
 		public bool HasHOSTTITLE
 		{
 			get { return (HOSTTITLE!=null); }
-			set { if(HasHOSTTITLE!=value) HOSTTITLE=(value ? DefaultHOSTTITLE() : null); }
+			set { if(HasHOSTTITLE!=value) HOSTTITLE=(value ? MarkBuilt(DefaultHOSTTITLE()) : null); }
 		}
 	
 		public CN.Common.AyColumnHeader HOSTTITLE
@@ -119,16 +117,12 @@
 	
 		protected virtual void OnHOSTTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			if(e.OldValue!=null) DropColumn("HOSTTITLE", e.OldValue);
 			if(e.NewValue!=null)
 			{
 				HasListView=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "HOSTTITLE");
-				ListView.Columns.Add(e.NewValue);
+				PlaceColumn("HOSTTITLE", e.NewValue);
 			}
 		}
 		private CN.Common.AyColumnHeader _TITLE;
@@ -143,7 +137,7 @@
 		public bool HasTITLE
 		{
 			get { return (TITLE!=null); }
-			set { if(HasTITLE!=value) TITLE=(value ? DefaultTITLE() : null); }
+			set { if(HasTITLE!=value) TITLE=(value ? MarkBuilt(DefaultTITLE()) : null); }
 		}
 	
 		public CN.Common.AyColumnHeader TITLE
@@ -165,16 +159,12 @@
 	
 		protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			if(e.OldValue!=null) DropColumn("TITLE", e.OldValue);
 			if(e.NewValue!=null)
 			{
 				HasListView=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-				ListView.Columns.Add(e.NewValue);
+				PlaceColumn("TITLE", e.NewValue);
 			}
 		}
 		/// <summary>
@@ -193,7 +183,7 @@
 		public bool HasCREATETITLE
 		{
 			get { return (CREATETITLE!=null); }
-			set { if(HasCREATETITLE!=value) CREATETITLE=(value ? DefaultCREATETITLE() : null); }
+			set { if(HasCREATETITLE!=value) CREATETITLE=(value ? MarkBuilt(DefaultCREATETITLE()) : null); }
 		}
 	
 		public CN.Common.ColumnHeaderCREATETITLE CREATETITLE
@@ -215,16 +205,12 @@
 	
 		protected virtual void OnCREATETITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.ColumnHeaderCREATETITLE> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			if(e.OldValue!=null) DropColumn("CREATETITLE", e.OldValue);
 			if(e.NewValue!=null)
 			{
 				HasListView=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CREATETITLE");
-				ListView.Columns.Add(e.NewValue);
+				PlaceColumn("CREATETITLE", e.NewValue);
 			}
 		}
 		/// <summary>
@@ -243,7 +229,7 @@
 		public bool HasCREATETIME
 		{
 			get { return (CREATETIME!=null); }
-			set { if(HasCREATETIME!=value) CREATETIME=(value ? DefaultCREATETIME() : null); }
+			set { if(HasCREATETIME!=value) CREATETIME=(value ? MarkBuilt(DefaultCREATETIME()) : null); }
 		}
 	
 		public CN.Common.ColumnHeaderTimestamp CREATETIME
@@ -265,16 +251,12 @@
 	
 		protected virtual void OnCREATETIMEChanged(CN.Common.PropertyChangeArgs<CN.Common.ColumnHeaderTimestamp> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			if(e.OldValue!=null) DropColumn("CREATETIME", e.OldValue);
 			if(e.NewValue!=null)
 			{
 				HasListView=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CREATETIME");
-				ListView.Columns.Add(e.NewValue);
+				PlaceColumn("CREATETIME", e.NewValue);
 			}
 		}
 		/// <summary>
@@ -292,7 +274,7 @@
 		public bool HasSCRIPT
 		{
 			get { return (SCRIPT!=null); }
-			set { if(HasSCRIPT!=value) SCRIPT=(value ? DefaultSCRIPT() : null); }
+			set { if(HasSCRIPT!=value) SCRIPT=(value ? MarkBuilt(DefaultSCRIPT()) : null); }
 		}
 	
 		public CN.Common.AyColumnHeader SCRIPT
@@ -314,16 +296,12 @@
 	
 		protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			if(e.OldValue!=null) DropColumn("SCRIPT", e.OldValue);
 			if(e.NewValue!=null)
 			{
 				HasListView=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "SCRIPT");
-				ListView.Columns.Add(e.NewValue);
+				PlaceColumn("SCRIPT", e.NewValue);
 			}
 		}
 		
@@ -362,31 +340,110 @@
 			HasSCRIPT=true;
 		}
 		/// <summary>
-		/// Sets each column's name, caption and width: HOSTTITLE is 300 wide and the rest are 100.
-		/// It dereferences all six columns, so every Has flag must still be true when it runs.
+		/// Describes each column by name, caption and width: HOSTTITLE is 300 wide and the rest are
+		/// 100. A column whose Has flag is false at this point is skipped, and its description waits
+		/// until the flag is turned on.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			STATUS.Name="STATUS";
-			STATUS.Text="状态";
-			STATUS.Width=100;
-			HOSTTITLE.Name="HOSTTITLE";
-			HOSTTITLE.Text="主标题";
-			HOSTTITLE.Width=300;
-			TITLE.Name="TITLE";
-			TITLE.Text="接收者";
-			TITLE.Width=100;
-			CREATETITLE.Name="CREATETITLE";
-			CREATETITLE.Text="创建者";
-			CREATETITLE.Width=100;
-			CREATETIME.Name="CREATETIME";
-			CREATETIME.Text="创建时间";
-			CREATETIME.Width=100;
-			SCRIPT.Name="SCRIPT";
-			SCRIPT.Text="备注";
-			SCRIPT.Width=100;
+			DescribeColumn("STATUS", STATUS, "状态", 100);
+			DescribeColumn("HOSTTITLE", HOSTTITLE, "主标题", 300);
+			DescribeColumn("TITLE", TITLE, "接收者", 100);
+			DescribeColumn("CREATETITLE", CREATETITLE, "创建者", 100);
+			DescribeColumn("CREATETIME", CREATETIME, "创建时间", 100);
+			DescribeColumn("SCRIPT", SCRIPT, "备注", 100);
 			Title="列表";
+		}
+
+		/// <summary>
+		/// Caption and width of one column, kept apart from the header that shows them so that they
+		/// outlive it.
+		/// </summary>
+		private class ColumnLook
+		{
+			public string Text;
+			public int Width;
+		}
+
+		/// <summary>
+		/// Looks by column name. The initialiser runs before the base constructor, so the handlers
+		/// can use the dictionary however early they are called. It is empty until
+		/// InitializeComponent describes the columns.
+		/// </summary>
+		private readonly Dictionary<string, ColumnLook> _columnLooks=new Dictionary<string, ColumnLook>();
+
+		/// <summary>
+		/// The header a Has flag has just built and that PlaceColumn has not placed yet. Only such a
+		/// header receives the kept look; one assigned from outside keeps its own.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader _builtHeader;
+
+		private T MarkBuilt<T>(T header) where T : System.Windows.Forms.ColumnHeader
+		{
+			_builtHeader=header;
+			return header;
+		}
+
+		/// <summary>
+		/// Stores the look of a column and applies it at once if the column is shown.
+		/// </summary>
+		private void DescribeColumn(string name, System.Windows.Forms.ColumnHeader header, string text, int width)
+		{
+			ColumnLook look;
+			look=new ColumnLook();
+			look.Text=text;
+			look.Width=width;
+			_columnLooks[name]=look;
+			ApplyColumnLook(name, header);
+		}
+
+		private void ApplyColumnLook(string name, System.Windows.Forms.ColumnHeader header)
+		{
+			ColumnLook look;
+			if(header==null || !_columnLooks.TryGetValue(name, out look)) return;
+			header.Name=name;
+			header.Text=look.Text;
+			header.Width=look.Width;
+		}
+
+		/// <summary>
+		/// Remembers the current caption and width of a described column, then removes and disposes
+		/// its header. A width of 0 is not remembered, since the column would come back invisible.
+		/// </summary>
+		private void DropColumn(string name, System.Windows.Forms.ColumnHeader header)
+		{
+			ColumnLook look;
+			if(_columnLooks.TryGetValue(name, out look))
+			{
+				look.Text=header.Text;
+				if(header.Width!=0) look.Width=header.Width;
+			}
+			ListView.Columns.Remove(header);
+			header.Dispose();
+		}
+
+		/// <summary>
+		/// Inserts a header in front of the nearest later column that is shown, or at the end if
+		/// there is none. While DefineComponent runs no later column exists yet, so each header is
+		/// simply appended.
+		/// </summary>
+		private void PlaceColumn(string name, System.Windows.Forms.ColumnHeader header)
+		{
+			System.Windows.Forms.ColumnHeader[] order;
+			order=new System.Windows.Forms.ColumnHeader[] { STATUS, HOSTTITLE, TITLE, CREATETITLE, CREATETIME, SCRIPT };
+			int index=ListView.Columns.Count;
+			for(int i=order.Length-1; i>=0 && order[i]!=header; i--)
+			{
+				int at=(order[i]!=null ? ListView.Columns.IndexOf(order[i]) : -1);
+				if(at>=0) index=at;
+			}
+			if(header==_builtHeader)
+			{
+				_builtHeader=null;
+				ApplyColumnLook(name, header);
+			}
+			ListView.Columns.Insert(index, header);
 		}
 		protected override void AfterInitializeComponent()
 		{
